The board's end-of-game answers can disagree with the checkers actually on it. Undoing a move in a column that is not part of the winning line clears the winner, even though four in a row still stands. A full board whose last checker wins is still reported as a draw. Asking for the winning tiles when there is no winner reports runs of empty cells. Playing player index 0 leaves an empty cell that counts as filled and hides later lines. Win, draw and winning tiles should always follow from the cells.

The board keeps two kinds of state. The cells in mData hold the real position, and mColumnHeight tracks how far each column is filled. The Winner property is a summary of that position, and so are the IsDraw and GetWinningTileList queries. The problem is that several of these summaries are maintained or computed in ways that can drift away from the cells. I want every end-of-game answer to follow from the cells again.

The clearest case is RemoveMove. It always sets Winner to 0, and its closing comment admits this happens whichever column is removed. ApplyMove stops accepting moves once Winner is nonzero, so a winning line can only come from the most recent move. A search that undoes exactly that move gets the right answer. Nothing stops a caller from removing a checker in a different column, though. Say player 1 has won with four checkers in column 0, rows 0 to 3, and there is one player 2 checker in column 1. RemoveMove(1) today returns true and sets Winner to 0, yet the vertical line in column 0 is untouched. ApplyMove then accepts a new move because Winner is 0, and that move recomputes Winner as 1 anyway. In between, the board reports no winner while one plainly exists. The fix is to recompute with GetWinner() after removing the checker. For the ordinary undo of a winning move this still yields 0. When the line survives elsewhere, the winner is kept.

I prefer recomputing over some bookkeeping that remembers which move won. GetWinner already exists, ApplyMove already calls it after every move, and GetEvaluationValue already trusts it over the property. Recomputing in RemoveMove keeps both mutation paths symmetric. A search that applies and removes one checker at a time sees exactly the same Winner values as before, because removing the checker that completed the line leaves no line.

IsDraw has the second gap. Its doc comment says outright that only column heights are checked, so a board filled by a winning move also returns true. The final comment in the getter, "The game has terminated without a winner", is simply false in that case. A caller that checks IsDraw before Winner would announce a draw for a won game. I keep the early return for a column with a free cell. Once the loop finds every column full, I return true only if GetWinner() finds no line. I call GetWinner() rather than reading Winner because the property has a public setter, and the cells are the one thing that cannot be out of date. The scan only runs on a full board, so its cost is irrelevant. Both the doc comment and the closing comment have to be rewritten to say that a full board with a line of four is a win, not a draw.

Third, GetWinningTileList relies on MarkWinner, which compares every cell of a candidate line with the Winner property. Its doc comment warns that with Winner 0, any four empty cells in a line would be marked. On an empty board every cell sits in some horizontal line of four empty cells, because every row is seven wide. So today the method returns all 42 tiles. A display that highlights winning tiles without first checking Winner would light up the whole board. I want the method to return an empty list when nobody has won, and to mark only the actual winner's lines otherwise.

To do that, GetWinningTileList computes the winner from the cells once with GetWinner() and returns a new empty list straight away if it is 0. It then passes that value into MarkWinner as a parameter. MarkWinner is private, so changing its signature affects only the eight calls inside the loop, and all of them must pass the new argument. Inside MarkWinner, the consistency check compares against the parameter instead of the property. The doc comment that told callers to invoke it only while Winner is nonzero becomes a statement that the winner passed in must be nonzero. GetWinningTileList now guarantees that.

One might instead keep MarkWinner reading Winner and just add the early return on Winner == 0. That still leaves the tile list depending on a property that a caller can set to anything. It would also disagree with GetEvaluationValue, which deliberately recomputes from the cells. Passing the computed winner down keeps the three queries consistent with one another. When the property and the cells agree, which is the normal case, the returned tiles are identical to today's.

The fourth gap is in ApplyMove and undermines the other three. Zero means an empty tile, but ApplyMove accepts index 0 as a player. Calling ApplyMove(0, 3) on an empty board today returns true. It raises mColumnHeight[3] to 1 and writes 0 into cell (3, 0). The column now counts as holding a checker but looks empty. GetWinner breaks out of a column at the first empty cell, on the assumption spelled out in its comment that columns fill bottom-up. So if player 1 then plays column 3 four times, filling rows 1 to 4, the scan reads 0 at (3, 0) and stops. The vertical line is never found, and neither is any line whose lowest or leftmost cell lies above that phantom cell. IsDraw would also count the phantom cell as filled. I reject index 0 with false, placed after the existing check for a finished game. Under the new lines the same call leaves column 3 at height 0 and the board untouched.

I am deliberately not adding range checks for the column argument. Out-of-range columns throw today, and GetColumnHeight documents that it does not check its column. That is a separate question about argument validation, not about end-of-game state agreeing with the cells. I also leave the public setter on Winner alone, since other code may assign it. The changed queries no longer trust it blindly, which takes away most of the harm it can do.

Callers will notice four behaviour changes, and each is the point of the work. ApplyMove returns false for index 0. RemoveMove can leave Winner nonzero when a line of four remains. IsDraw is false on a full board that contains a winning line. GetWinningTileList returns an empty list when no one has won. Every other result stays as it was: moves with a nonzero index, undoing the last move, draws on a full board with no line, and the tile list for a real win.

Some edge cases need thought. When two lines are completed by one checker, GetWinner returns the single player who owns both, and MarkWinner still marks every line of that player from both ends. A board where both players have lines cannot arise through ApplyMove, because it refuses moves once someone has won. If a caller forces one through the Winner setter, the tile list follows whichever player GetWinner finds first. Reset still zeroes everything, so all queries start from a clean board.

Tests should cover each case. Build a vertical win for player 1 in column 0, add a player 2 checker in column 1 and remove it. Winner must still be 1, and a further ApplyMove must return false. Fill the board so that the final checker completes a line, then check that IsDraw is false and Winner is nonzero. Fill it with no line and check that IsDraw is true. On an empty board, GetWinningTileList must return no tiles. After a horizontal win on the bottom row it must return exactly those four tiles. ApplyMove(0, 3) must return false, and GetColumnHeight(3) must remain 0.

@@ -69,6 +69,12 @@
 			// Game has already ended?
 			if (Winner != 0) return false;
 
+			// Zero marks an empty tile, so it cannot be played as a checker. A zero checker
+			// would raise the column height while leaving the cell empty, and GetWinner stops
+			// scanning a column at its first empty cell, so every checker above it would be
+			// ignored.
+			if (index == 0) return false;
+
 			// Is there place in the column? Each column has Height rows.
 			if (mColumnHeight[column] == Height) return false;
 
@@ -91,10 +97,12 @@
 			// Remove player from column.
 			mData[column, --mColumnHeight[column]] = 0;
 
-			// Game not won any more, supsend AI.
-			Winner = 0;
-
-			// Lets a search undo an ApplyMove; Winner is cleared whichever column is removed.
+			// The game is only no longer won if the removed checker belonged to every line
+			// of four, so recompute from the cells instead of clearing unconditionally.
+			Winner = GetWinner();
+
+			// Lets a search undo an ApplyMove; a line of four left in another column keeps
+			// its winner.
 			return true;
 		}
 
@@ -144,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Only column heights are checked, so a board filled by a winning move also returns true.
+		/// True only when every column is full and no line of four exists; a board filled by a
+		/// winning move is a win, not a draw.
 		/// </summary>
 		public bool IsDraw
 		{
@@ -156,14 +165,20 @@
 					if (mColumnHeight[x] != Height) return false;
 				}
 
-				// The game has terminated without a winner, so it must be a draw.
-				return true;
-			}
-		}
-
-		// Returns a list of 4-in-a-row.
+				// The board is full; it is only a draw if the last checker did not complete a
+				// line. Recomputed from the cells, so it does not depend on the Winner property.
+				return GetWinner() == 0;
+			}
+		}
+
+		// Returns the tiles of every 4-in-a-row of the winner, or an empty list if there is
+		// no winner.
 		public List<Tile> GetWinningTileList()
 		{
+			// Derive the winner from the cells, so lines of empty tiles are never reported.
+			int winner = GetWinner();
+			if (winner == 0) return new List<Tile>();
+
 			// Two-dimensional array of the same size as the board to mark wining positions.
 			var winnerData = new bool[WIDTH, HEIGHT];
 
@@ -174,14 +189,14 @@
 				{
 					// All eight directions mark each line from both ends; repeated marks are
 					// harmless.
-					MarkWinner(winnerData, x, y, 0, 1);
-					MarkWinner(winnerData, x, y, 1, 1);
-					MarkWinner(winnerData, x, y, 1, 0);
-					MarkWinner(winnerData, x, y, 1, -1);
-					MarkWinner(winnerData, x, y, 0, -1);
-					MarkWinner(winnerData, x, y, -1, -1);
-					MarkWinner(winnerData, x, y, -1, 0);
-					MarkWinner(winnerData, x, y, -1, 1);
+					MarkWinner(winnerData, winner, x, y, 0, 1);
+					MarkWinner(winnerData, winner, x, y, 1, 1);
+					MarkWinner(winnerData, winner, x, y, 1, 0);
+					MarkWinner(winnerData, winner, x, y, 1, -1);
+					MarkWinner(winnerData, winner, x, y, 0, -1);
+					MarkWinner(winnerData, winner, x, y, -1, -1);
+					MarkWinner(winnerData, winner, x, y, -1, 0);
+					MarkWinner(winnerData, winner, x, y, -1, 1);
 				}
 			}
 
@@ -201,10 +216,10 @@
 		}
 
 		/// <summary>
-		/// Call only while Winner is nonzero; with Winner 0, any four empty cells in a line would
-		/// be marked.
+		/// Marks the four tiles from (x, y) along (dx, dy) if they all hold the given winner, who
+		/// must be nonzero so that lines of empty tiles are never marked.
 		/// </summary>
-		private void MarkWinner(bool[,] winnerData, int x, int y, int dx, int dy)
+		private void MarkWinner(bool[,] winnerData, int winner, int x, int y, int dx, int dy)
 		{
 			// All four cells are validated before any is marked, so partial lines are never
 			// marked.
@@ -219,7 +234,7 @@
 				if (testY < 0 || testY >= HEIGHT) return;
 	
 				// Skip if line is not consistent.
-				if (mData[testX, testY] != Winner) return;
+				if (mData[testX, testY] != winner) return;
 			}
 
 			// Finally, mark all 4-tuples.
